A form-submit request can be left waiting forever. If a second matching request arrives while the dialog is still open, or the popup component is disposed before the user finishes, the first requester never gets a result and its action hangs. Every accepted request should receive exactly one outcome: an abandoned one ends with an error, as closing the dialog does, and a late close or finish is harmless.

The popup remembers the requester in a single field, taskCompletion, and OnUpdateFormRequest overwrites that field as soon as the user action id matches. Whatever source was there before is simply dropped. Dispose has the same gap from the other side: it unsubscribes from OnSbeFormSubmit and does nothing about a source that is still unfinished. In both cases the code awaiting that source has nothing left that could complete it, so it waits indefinitely.

Take two requests with sources A and B, both matching UserActionId, where B arrives before A is finished. Under the present lines the field goes from A to B, a later finish or close completes B, and A stays pending. With the new behaviour A receives a SilverActionResult whose Result is error as soon as B takes over, and B goes on normally. Likewise, if only A is open and the component is disposed, A stays pending today and ends with error afterwards. Error is the natural choice because Cancel already reports it for a dialog closed without an edit.

I considered refusing the newer request while a dialog is open, but the present code lets the latest request win, and turning B away would change what its requester gets today. Failing the older one keeps that rule. Completing a source can run the waiting code immediately, and that code might raise yet another matching request. So I store B before failing A, and afterwards check that B is still the current source; if a newer one has taken over, B has already been failed and the handler must not carry on preparing its form.

Ending requests from more places means a source may be reached twice, so completion has to tolerate that. Cancel calls SetResult today, which throws if the source already has a result; the shared error path uses TrySetResult, and the first outcome stands. OnEditFinish needs more care, because it awaits a render before completing. If disposal fell inside that await, the new cleanup could report error for an edit that had succeeded. Taking the source out of the field before the await prevents this, and also stops a finished edit from being delivered to a request that arrives in the meantime. A close event following a finish then finds no source and does nothing. The order of hiding, rendering and then completing stays as it is.

Tests should pin down that a superseded source ends with error while the newer one still gets OK and the entity data on finish. Disposing with an open request should yield error, and disposing after a finish should leave the OK result untouched. Closing after a finish should not throw, and a request with a different user action id must not disturb the pending one, since the handler returns before touching the field.

@@ -87,7 +87,15 @@
             TaskCompletionSource<Silver.Core.SilverActionResult> taskCompletionSource, System.Threading.CancellationTokenSource ct)
         {
             if (userActionID != UserActionId) return;
+
+            // The dialog serves one request at a time, so an unfinished earlier one ends here.
+            var superseded = taskCompletion;
             taskCompletion = taskCompletionSource;
+            EndWithError(superseded);
+
+            // The earlier requester may resume at once and raise a newer request, which then owns
+            // the dialog.
+            if (taskCompletion != taskCompletionSource) return;
 
             // All three values are read by fixed keys and cast with as, so a value of the wrong
             // type becomes null instead of throwing at the cast.
@@ -134,9 +142,14 @@
                 SilverActionResult.ResultObject = this.FormEditState.Sbe.Data;
             }
 
+            // Taken before the render, so that neither Dispose nor a new request can end this
+            // finished edit with an error.
+            var finished = taskCompletion;
+            taskCompletion = null;
+
             ShowDialog = false;
             await InvokeAsync(StateHasChanged);
-            taskCompletion?.SetResult(SilverActionResult);
+            finished?.TrySetResult(SilverActionResult);
         }
 
         /// <summary>
@@ -145,15 +158,24 @@
         private async Task Cancel()
         {
             ShowDialog = false;
+            EndWithError(taskCompletion);
+        }
+
+        /// <summary>
+        /// Ends a request with an error result. A request that already has a result keeps it.
+        /// </summary>
+        private void EndWithError(TaskCompletionSource<Silver.Core.SilverActionResult> pending)
+        {
+            if (pending == null) return;
+
             SilverActionResult = new Silver.Core.SilverActionResult();
-
             SilverActionResult.Result = Silver.Core.SilverActionResult.SilverActionsResults.error;
-            taskCompletion.SetResult(SilverActionResult);
+            pending.TrySetResult(SilverActionResult);
         }
 
         /// <summary>
         /// Unsubscribes so the shared SbeEditState stops calling into this component after
-        /// disposal.
+        /// disposal, and ends a request that is still open with an error.
         /// </summary>
         void IDisposable.Dispose()
         {
@@ -161,11 +183,13 @@
             {
                 SbeEditState.OnSbeFormSubmit -= OnUpdateFormRequest;
             }
+
+            EndWithError(taskCompletion);
         }
 
         private TaskCompletionSource<Silver.Core.SilverActionResult> taskCompletion;
         /// <summary>
-        /// Result of the latest completion; a new one is built on each finish or cancel.
+        /// Result of the latest completion; a new one is built each time a request is ended.
         /// </summary>
         private Silver.Core.SilverActionResult SilverActionResult;
 
